When archive group membership operations fail, nothing is written to the trace log. Read failures in the two lookup methods surface with no record of which group or sensor was being queried. When adding a sensor fails on a missing sensor or group, the caller gets an exception, but the log never shows it. Removing a sensor that was not in the group quietly returns 0. Only the duplicate-insert case is traced today. Operators need the trace to show which sensor ID and group name were involved in each failure, and in each removal that changed nothing.

The repository already writes to `LocalTrace` in exactly one situation. `AddSensorToGroup` finds that the sensor is already in the group, writes a Warning naming the unique ID and the archive group, and returns 0. Every other outcome that an operator would want to see after the fact leaves no trace. The other methods, and the rest of `AddSensorToGroup`, only use `try`/`finally` to close the connection, or catch purely to translate an exception.

`GetSensorsInGroup` and `GetGroupsUsingSensor` have no catch at all. If the query fails, the `OleDbException` goes straight up with the provider's text. That text says nothing about which group name or unique ID was passed in. These reads are probably not called only from the repository. `ArchiveGroup` fills its sensor list through `GetSensorsInGroup(this.GroupName)`, so a failure there can surface far from the call that caused it. I want an Error trace in each read that records the parameter and the provider message, followed by a plain `throw;`. Using `throw;` leaves the exception type, message and stack trace exactly as callers see them today. The `finally` that calls `DbHelper.CloseConnection()` still runs after the catch.

In `AddSensorToGroup`, the catch block turns the two foreign-key messages into `RepositoryException`s. The one that ends with "a related record is required in table 'SENSORS'." names the sensor, and the one for 'ARCHIVE_GROUPS' names the group. Any other `OleDbException` is rethrown. None of these three paths writes anything. The translated exceptions are useful to the immediate caller, but if that caller swallows or reports them loosely, the log holds no evidence. I will wrap each `if` body in braces and write an Error trace before the throw. The trace gives the unique ID, the group name and the raw provider message. The raw message matters because `EndsWith` depends on the provider's exact wording. If that wording ever changes, the third, generic path is where the failure lands, and having the provider text in the log makes the mismatch easy to spot. The thrown exceptions, their messages, and the inner exception stay exactly as they are. That includes the doubled "with with" in the group message, which tests or callers may compare against.

A successful add currently returns `command.ExecuteNonQuery()` directly. I will store the count in a local, trace it at Information level with the sensor and group, and return the same number. Membership changes are rare and matter for auditing, so an Information entry is proportionate. It also matches the existing Warning, which records the opposite outcome for duplicates.

`RemoveSensorFromGroup` has a comment saying it returns 0 when the sensor was not in the group. That is a silent no-op. A caller that ignores the return value never learns that its removal did nothing, which usually means a wrong group name or a sensor ID with a typo. I will keep returning the count but write a Warning when it is 0. I will also add the same Error-and-rethrow catch the other methods get, and update the comment to mention the warning. I considered throwing on 0 instead. That would break callers who depend on the 0, and the task is diagnostics, not behaviour, so a warning is the right level.

I also considered one shared helper that wraps every command in try/catch/trace. With four short methods, each needing its own wording and its own parameters in the message, inline catches in the file's existing style read more clearly. They also stay consistent with the one `LocalTrace.Write(TraceEventType, string)` call that is already here. I use only that call shape, with `String.Format` as elsewhere in the file. `System.Diagnostics` is already imported for `TraceEventType`.

Two examples. Suppose "AB0001" exists but group "Pool" does not. Today `AddSensorToGroup("AB0001", "Pool")` throws a `RepositoryException` saying the archive group 'Pool' was not found, and the trace stays empty. After the change, the same exception is thrown, and an Error entry first records sensor 'AB0001', group 'Pool' and the provider's message. Now suppose "AB0001" is not in group "Fairway". Today `RemoveSensorFromGroup("AB0001", "Fairway")` returns 0 with no record. Afterwards it still returns 0, and a Warning says sensor 'AB0001' was not in archive group 'Fairway' and nothing was removed. A normal removal that returns 1 behaves and logs exactly as before.

As for edge cases, a null `groupName` or `uniqueID` would format as an empty string inside the quotes. That is acceptable and cannot throw. `e.Message` is passed as a format argument, not as part of the format string, so braces in provider text cannot break `String.Format`. The duplicate path returns before the command is created, so it never reaches the new Information trace and keeps only its existing Warning. The existing tests expect 1 for the first add, 0 for the duplicate, `RepositoryException` for both missing-parent cases, and 1 for a real removal. None of those results changes. A useful new test would attach a trace listener to whatever source `LocalTrace` writes to, which still has to be checked. It would then assert that a missing group produces an Error entry containing the group name, and that removing a non-member produces a Warning.

Finally, the header comment describes the connection handling and the foreign-key translation but says nothing about tracing. I will add a sentence saying that database failures are traced with the sensor ID or group name before they propagate, and that removals matching no row are traced as warnings. That way the summary stays true.

@@ -4,7 +4,9 @@
  * SensorRepository.ExplicitlyMapReaderToSensor, and group rows by ModelObjectMapper.
  * AddSensorToGroup first calls GetSensorsInGroup to skip a sensor that is already in the group. It
  * then inserts the pair and turns foreign key failures into RepositoryException messages that name
- * the missing sensor or group.
+ * the missing sensor or group. Every database failure is written to LocalTrace with the sensor ID
+ * or group name involved before it propagates, and a removal that matches no row is traced as a
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
                         }
                     }
                 }
+                catch (OleDbException e)
+                {
+                    LocalTrace.Write(TraceEventType.Error, String.Format("Failed to read sensors in archive group '{0}'. {1}", groupName, e.Message));
+                    throw;
+                }
                 finally
                 {
                     DbHelper.CloseConnection();
@@ -76,6 +83,11 @@
                         }
                     }
                 }
+                catch (OleDbException e)
+                {
+                    LocalTrace.Write(TraceEventType.Error, String.Format("Failed to read archive groups using sensor '{0}'. {1}", uniqueID, e.Message));
+                    throw;
+                }
                 finally
                 {
                     DbHelper.CloseConnection();
@@ -101,26 +113,37 @@
                 {
                     command.Parameters.Add(command.CreateParameter("@uniqueID", uniqueID));
                     command.Parameters.Add(command.CreateParameter("@groupName", groupName));
-                    return command.ExecuteNonQuery();
+                    int rowsAffected = command.ExecuteNonQuery();
+                    LocalTrace.Write(TraceEventType.Information, String.Format("Added sensor '{0}' to archive group '{1}' ({2} row(s) affected).", uniqueID, groupName, rowsAffected));
+                    return rowsAffected;
                 }
                 catch (OleDbException e)
                 {
                     // Each EndsWith check matches the provider's foreign key message for one
                     // parent table, so the caller learns whether the sensor or the group is
-                    // missing. The original exception is kept as the inner exception.
+                    // missing. The original exception is kept as the inner exception, and the
+                    // provider message is traced so an unmatched wording can be spotted.
                     if (e.Message.EndsWith("a related record is required in table 'SENSORS'."))
+                    {
+                        LocalTrace.Write(TraceEventType.Error, String.Format("Sensor '{0}' not found while adding it to archive group '{1}'. {2}", uniqueID, groupName, e.Message));
                         throw new RepositoryException(
                             String.Format(
                                 "Unable to add sensor to group. A sensor with unique ID '{0}' was not found in the database.",
                                 uniqueID), e);
+                    }
 
                     if (e.Message.EndsWith("a related record is required in table 'ARCHIVE_GROUPS'."))
+                    {
+                        LocalTrace.Write(TraceEventType.Error, String.Format("Archive group '{1}' not found while adding sensor '{0}' to it. {2}", uniqueID, groupName, e.Message));
                         throw new RepositoryException(
                             String.Format(
                                 "Unable to add sensor to group. An archive group with with name '{0}' was not found in the database.",
                                 groupName), e);
-                    // Any other OleDbException reaches the caller unchanged, with its stack trace
-                    // intact.
+                    }
+
+                    // Any other OleDbException is traced and then reaches the caller unchanged,
+                    // with its stack trace intact.
+                    LocalTrace.Write(TraceEventType.Error, String.Format("Unexpected database error adding sensor '{0}' to archive group '{1}'. {2}", uniqueID, groupName, e.Message));
                     throw;
                 }
                 finally
@@ -138,8 +161,16 @@
                 {
                     command.Parameters.Add(command.CreateParameter("@uniqueID", uniqueID));
                     command.Parameters.Add(command.CreateParameter("@groupName", groupName));
-                    // Returns 0 when the sensor was not in the group.
-                    return command.ExecuteNonQuery();
+                    // Returns 0 when the sensor was not in the group; that case is traced as a warning.
+                    int rowsAffected = command.ExecuteNonQuery();
+                    if (rowsAffected == 0)
+                        LocalTrace.Write(TraceEventType.Warning, String.Format("Sensor '{0}' was not in archive group '{1}'; nothing removed.", uniqueID, groupName));
+                    return rowsAffected;
+                }
+                catch (OleDbException e)
+                {
+                    LocalTrace.Write(TraceEventType.Error, String.Format("Failed to remove sensor '{0}' from archive group '{1}'. {2}", uniqueID, groupName, e.Message));
+                    throw;
                 }
                 finally
                 {
